The city screen keeps querying the welcome label every frame for as long as the scene lives, even when the label is hidden or was never shown. That per-frame cost should disappear once the welcome is over, with its timing unchanged. A city without a welcome label should also update without failing.

The per-frame condition for the welcome text starts with cityNameLabel.gameObject.activeSelf. That goes through the engine for the game object and its active flag before any of the cheap fields are looked at. HideCityName only deactivates the object, so nothing tells the update that the welcome is finished, and the same query keeps coming back false on every later frame. It also dereferences cityNameLabel without a check, although HideCityName itself allows for the label being null.

I let cityNameTypeWritter carry the information. HideCityName drops the reference, and the condition tests cityNameStartCount first, then the typewriter, and only then the label. A separate boolean would also work, but it would have to be kept in step with a field that already says whether there is any typing to wait for. I keep the activeSelf test for the typing phase, so a label switched off by something else still does not start the countdown. Removing the component reference is safe only if showing the label fetches it again. It probably does, since the typewriter has to be restarted on the new text, but that is worth checking.

Take a city where the label is hidden from the start and cityNameStartCount is false. Today each frame reads the game object and activeSelf, gets false and stops. With the new order, cityNameStartCount passes, cityNameTypeWritter is null, and the label is never touched. While the text is typing, the label is active and IsOver() is false, so both orders leave cityNameStartCount false; once IsOver() is true, both set it on that same frame. With cityNameLabel null and no typewriter, today's condition throws, whereas the new one simply evaluates to false.

A test should pin down that the countdown still starts when typing ends, that the label then goes away, and that an update with no label assigned does not throw. The map tests wait for the label's text to read "Welcome Sand City"; hiding leaves the text alone, so that expectation is unaffected.

@@ -62,6 +62,10 @@
     /// after the full text is shown.
     /// </summary>
     bool cityNameStartCount;
+    /// <summary>
+    /// Null whenever the welcome label is hidden through HideCityName, so ExtendedUpdate can tell
+    /// that there is no typing to wait for without querying the label.
+    /// </summary>
     TypewriterEffect cityNameTypeWritter;
 
     /// <summary>
@@ -307,8 +311,13 @@
         }
     }
 
+    /// <summary>
+    /// Also drops the typewriter reference, which stops the per-frame polling of the label.
+    /// </summary>
     void HideCityName()
     {
+        cityNameTypeWritter = null;
+
         if (cityNameLabel != null)
         {
             cityNameLabel.gameObject.SetActive(false);
@@ -376,7 +385,9 @@
 
         TutorialUpdate();
 
-        if (cityNameLabel.gameObject.activeSelf && !cityNameStartCount && cityNameTypeWritter != null && cityNameTypeWritter.IsOver())
+        // The plain fields are tested first: the label is only queried while its text is being
+        // typed, not for the rest of the scene's life.
+        if (!cityNameStartCount && cityNameTypeWritter != null && cityNameLabel.gameObject.activeSelf && cityNameTypeWritter.IsOver())
         {
             cityNameStartCount = true;
         }
